Nickname handling lets blank names through. If the stored local placeholder exists but is empty or whitespace, it is never regenerated, and guests see an empty name. If the login layer reports a blank nickname, the blank value is returned as the player's name. Setting a name of null, "" or spaces passes it straight on, which can overwrite a real nickname with nothing.

Reading a nickname should never give a blank result: it should fall back to the placeholder or the guest label, with surrounding whitespace trimmed. Setting a blank name should leave the stored nickname as it is.

Today the local placeholder is guarded only by `PlayerPrefs.HasKey("LocalName")`. A placeholder is generated when the key is missing, but a key that exists with an empty or whitespace-only value passes the check. That value is then used as-is. A guest who is not logged in gets whatever `PlayerPrefs.GetString("LocalName")` returns, so an empty stored string becomes an empty display name. A logged-in player gets `LoginHelper.GetNickName(...)` with that same blank string as its argument, so a blank fallback is passed to the login layer too.

The other two nickname members have similar gaps. `GetUserName` returns whatever `LoginHelper.GetNickName("游客登录")` gives back. The guest label is probably used as the default when no nickname exists, but a nickname that exists and is just spaces would still come back as spaces. `SetUserName` passes its argument to `LoginHelper.SetNickName` without looking at it, so null, "" or "   " can replace a real nickname. These values feed display names, so a blank is a visible defect rather than a harmless corner case.

I want one rule applied in all three places: a name is usable only if something is left after trimming. To keep the rule in one spot, I add a small private static helper that trims (treating null as empty) and reports whether the result is non-empty, returning the trimmed string through an out parameter. The file already uses C# 7-level features, such as the `default` literal in the `DropRedCoin` parameter list, so out variables and discards fit. I also lift the two fallback literals, the guest label and the placeholder prefix "【玩家】", into private constants. The guest label is now used in more than one spot, and the text stays exactly the same.

In `GetUserLocalName` I drop the `HasKey` test and check the stored string itself. For a missing key, `PlayerPrefs.GetString` returns an empty string, so the blank test covers both "never set" and "set to nothing". When the test fails, I build a fresh placeholder and store it. The suffix comes from the same `UnityEngine.Random.Range(10000, 100000)` call, so it is still a five-digit number from 10000 to 99999. When the test passes, the trimmed stored value becomes the placeholder, and that placeholder is what gets passed to `LoginHelper.GetNickName`. For logged-in players, the nickname is used only if it is non-blank after trimming; otherwise the placeholder is returned. Players who are not logged in get the placeholder directly. The placeholder format is unchanged and is still written under the same "LocalName" key, so existing saved placeholders keep working.

`GetUserName` keeps its call to the login layer with the guest label as the argument. It now returns the trimmed nickname when one is left, and the guest label when the result is null, empty or whitespace. `SetUserName` returns early on a blank name, so the nickname already held by the login layer stays. Any other name is stored trimmed. I considered having `SetUserName` throw on blank input. However, the class never throws elsewhere, and this call probably sits behind a text field, where an exception would surface as a crash rather than a validation message. Silently keeping the old name matches how the rest of the file treats bad state, which is to quietly fall back.

Here is one example under the present lines. "LocalName" exists and holds "", and the player is not logged in. `HasKey` is true, nothing is generated, and `GetUserLocalName` returns "". Under the new lines the blank stored value fails the trim test, a placeholder such as "【玩家】48213" is generated and stored, and that string is returned. Every later call returns the same string, because it is now non-blank.

A second example: `SetUserName("  小明 ")` currently stores "  小明 " with its spaces. Afterwards it stores "小明". `SetUserName("   ")` currently overwrites the nickname with spaces; afterwards it does nothing. If the login layer then reports "   " as the nickname, `GetUserName` currently returns "   " and will return "游客登录".

Some callers will notice a difference, and I want the task to state them. Nicknames read back are trimmed, and blank input to `SetUserName` is ignored. Non-blank names without surrounding whitespace behave exactly as before. The guest label and placeholder text are unchanged, the "LocalName" key and stored format are unchanged, and nothing outside the nickname members is touched. I also update the file header, which lists nickname lookups among the class's duties, so it says blank names are never handed back.

Tests should pin down several cases. A missing key and a blank stored value both produce a stored placeholder matching the prefix plus five digits. A non-blank stored value is reused and never regenerated. A logged-in player whose nickname is blank gets the placeholder. `GetUserName` falls back to the guest label on null, empty and whitespace-only nicknames and trims anything else. `SetUserName` ignores null, "" and whitespace and trims real names before passing them on.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player state in local preferences through PrefsUtils and PlayerPrefs. This covers the
- * first-active date and the active-day count, nickname lookups, backend-reported metrics, and many
- * counters and flags that reset on the first read of a new calendar day. The daily reset works
+ * first-active date and the active-day count, nickname lookups that never hand back a blank name,
+ * backend-reported metrics, and many counters and flags that reset on the first read of a new
+ * calendar day. The daily reset works
  * through IsDateChange. It compares a per-value stored date with today and, when they differ,
  * stores the current time, so later reads that day leave the value alone. Some values come from
  * WithDrawManager's info. DeleteUserInfo sends a retried delete request and then refreshes coin
@@ -75,6 +76,23 @@
         public bool IsCouponVideoLimitOfBackend;
         public bool IsCashGameVideoLimitOfBackend;
 
+        /// <summary>
+        /// Nickname fallbacks: the label passed to LoginHelper for guests and the prefix of the
+        /// locally generated placeholder.
+        /// </summary>
+        private const string GUEST_NICK_NAME = "游客登录";
+        private const string LOCAL_NAME_PREFIX = "【玩家】";
+
+        /// <summary>
+        /// Trims a nickname and reports whether anything is left, so null, empty and
+        /// whitespace-only names are all treated as missing.
+        /// </summary>
+        private static bool TryNormalizeName(string name, out string normalized)
+        {
+            normalized = name == null ? "" : name.Trim();
+            return normalized.Length > 0;
+        }
+
 
         /// <summary>
         /// Static, so it needs no instance: an optional queued toast showing the count, then one of
@@ -102,36 +120,37 @@
 
         //临时的用户昵称
         public string GetUserLocalName() {
-            var localName = "";
-            // The placeholder is generated only once. Random.Range with int bounds excludes the
-            // upper bound, so the suffix is a five-digit number from 10000 to 99999, stored with
-            // the prefix and reused on every later call.
-            if (!PlayerPrefs.HasKey("LocalName"))
-            {
-                string name = UnityEngine.Random.Range(10000, 100000).ToString();
-                PlayerPrefs.SetString("LocalName", "【玩家】" + name);
-            }
-            
-            // Logged-in players get LoginHelper's nickname with the stored placeholder passed as
-            // the argument; otherwise the placeholder itself is returned.
-            if (LoginHelper.AlreadyLogin())
-            {
-                localName = LoginHelper.GetNickName(PlayerPrefs.GetString("LocalName"));
-            }
-            else
-            {
-                localName = PlayerPrefs.GetString("LocalName");
-            }
-
-            return localName;
+            // The placeholder is generated when the stored value is missing or blank, so an empty
+            // value left in storage is replaced rather than shown. Random.Range with int bounds
+            // excludes the upper bound, so the suffix is a five-digit number from 10000 to 99999,
+            // stored with the prefix and reused on every later call.
+            if (!TryNormalizeName(PlayerPrefs.GetString("LocalName"), out var placeholder))
+            {
+                placeholder = LOCAL_NAME_PREFIX + UnityEngine.Random.Range(10000, 100000).ToString();
+                PlayerPrefs.SetString("LocalName", placeholder);
+            }
+
+            // Logged-in players get LoginHelper's nickname, trimmed, with the stored placeholder
+            // passed as the argument. A blank nickname falls back to the placeholder, which is
+            // also what players who are not logged in get.
+            if (LoginHelper.AlreadyLogin() &&
+                TryNormalizeName(LoginHelper.GetNickName(placeholder), out var nickName))
+            {
+                return nickName;
+            }
+
+            return placeholder;
         }
 
         //用户昵称
         public string GetUserName()
         {
             // Always goes through LoginHelper, passing a fixed guest label rather than the local
-            // placeholder that GetUserLocalName uses.
-            return LoginHelper.GetNickName("游客登录");
+            // placeholder that GetUserLocalName uses. A blank nickname also yields the guest
+            // label, and any other nickname comes back trimmed.
+            return TryNormalizeName(LoginHelper.GetNickName(GUEST_NICK_NAME), out var nickName)
+                ? nickName
+                : GUEST_NICK_NAME;
         }
         
         public string GetUserImage()
@@ -141,7 +160,10 @@
 
         public void SetUserName(string name)
         {
-            LoginHelper.SetNickName(name);
+            // A null or whitespace-only name is ignored so the stored nickname is kept; anything
+            // else is stored without surrounding whitespace.
+            if (!TryNormalizeName(name, out var nickName)) return;
+            LoginHelper.SetNickName(nickName);
         }
 
         //记录当前登陆日期 只记录活跃的第一天日期
